While the scorpion charges its acid rain, the circle marker sits exactly on the target at every update, so moving during the charge never helps and the warning gives nothing to dodge. The circle should chase the target at a limited speed that drops as the charge goes on, with the rain still aimed at the circle. It should start on the target, and go straight to it if the target suddenly jumps far away. A circle left over from a charge that never fired should also disappear when the next charge begins, so only the live one is shown.

While m_updateCircle is set, Update copies AcidRainTarget into m_rainTarget and puts the marker there. There is no lag of any kind, so the circle is glued to whatever position the property holds. The header comment says SecondaryShoot then freezes the target, which means the aim point is the target's position as of the last update before the shot. Running during the charge only drags the circle along, and the only room for dodging is whatever time the projectile itself takes.

What I want is for m_rainTarget to become the marker's own position, chasing AcidRainTarget instead of mirroring it. The marker is already placed from m_rainTarget, and the shot probably aims at the same field, so changing how that one value evolves keeps the circle and the impact in agreement. Smoothing only the transform would be worse: the circle would trail behind while the rain still landed on the real target, and the warning would lie.

For the movement I use Vector3.MoveTowards with a speed that Mathf.Lerp takes from 9 down to 2.5 units per second over 1.5 seconds. A constant speed would be simpler, but it is either too slow to look threatening early on or too fast to escape later. A falling speed gives an aggressive start and a readable end. An exponential smoothing factor is the other obvious choice, but its lag scales with the target's speed, and it is harder to reason about than a plain speed limit.

Take an update of 0.02 seconds with the marker and the previous target both at (0, 0, 0), just after the chase has begun, and the target now at (1, 0, 0). Today the marker goes to (1, 0, 0) at once. With the chase, the elapsed time becomes 0.02, the speed is about 8.91, and the marker moves to roughly (0.178, 0, 0). Once 1.5 seconds have passed, the same update length allows a step of only 0.05, so a target running at 5 units per second, which covers 0.1 in that time, pulls away by 0.05 each update.

The start needs care. EnqueueSecondary places the circle on AcidRainTarget, but that property has a public setter, and the attack logic may well assign it shortly after queuing. Today a stale value at that moment hardly matters, because the next Update corrects it completely. With a speed limit the circle would crawl in from the stale spot. I therefore let the first update of each charge put the marker straight on the target, and only start limiting it from the second one, which is what m_chasing records.

A related case is the target position jumping, for instance because the creature picks another victim. AcidRainTarget is only a position, so the weapon cannot tell a switch from a fast move. I compare it with its value at the previous update and treat anything beyond 6 units as a new target: the marker goes there directly and the chase time restarts. A target going from (0, 0, 0) to (10, 0, 0) between two updates therefore puts the marker at (10, 0, 0), exactly as now. Comparing with the marker instead would be wrong, because a target that had honestly outrun the circle by 6 units would suddenly be caught.

Height is the one component I keep following immediately. If the limit applied in three dimensions, a target walking up a step would leave the circle sunk for a moment, and part of the allowed step would be spent on vertical movement. Taking the target's height first and then moving towards it limits only the flat distance. On a steep slope the circle can sit at a height that does not match the ground beneath it, which I accept, since correcting that would need a ground query.

The speeds and distances go in as private constants beside CHARGE_VFX_CONTAINER. They are tuning values, and Config.AcidRainConfig might be their natural home later, but new fields there would need sensible values in every existing asset, and a missing one would probably read as zero and freeze the marker. Constants keep the behaviour well defined now, and the AcidRainTarget property keeps its shape, so ShootAcid, which is built on ScorpioWeapon, needs no adjustment.

The second half of the need is the leftover circle. Queuing assigns m_circleVFX without checking whether an earlier marker is still owned. If a charge is interrupted without disabling the weapon and another is queued, the old reference is overwritten and nothing here can release that circle any more. That matters more once players are meant to read the circle and step out of it, because a dead circle beside the live one points at the wrong ground. Releasing the pending marker before popping a new one settles it.

Disable and Destroy already contain the same guarded stop and release sequence, and queuing now needs it a third time. I put it in one private method, ReleaseCircle, with the m_updateCircle check inside, so calling it with no marker owned does nothing. Both overrides keep their base call first and then release, as they do today. The comment on m_updateCircle names Disable and Destroy as the releasing places, so it has to name the shared method instead.

Time.deltaTime is the right clock, assuming Update runs once per frame, which is probable but should be confirmed against whatever drives the weapon. With a delta of zero, as when the game is paused, the flat step is zero and the marker holds its place. The chase time grows within a charge unless a jump restarts it, and Mathf.Lerp clamps its factor, so a long charge settles at 2.5 rather than falling to zero or going negative.

A test should pin down that the first update after queuing lands exactly on AcidRainTarget, that a small move afterwards covers no more than the allowed step, and that a stationary target is reached without overshoot. It should also cover a jump of more than 6 units snapping, the projectile receiving the marker's position rather than the target's, and a second queue without a shot releasing the first marker exactly once. The numbers themselves need judging in play, against the real length of the charge animation.

@@ -1,8 +1,9 @@
 /*
  * Drives a scorpion creature's attacks on top of the animator-paced shooting base; this class
  * gives the primary shot no effect. Queuing the secondary attack plays a charge effect on a bone
- * container and a circle marker at AcidRainTarget. While the shot is pending, Update moves the
- * marker to follow AcidRainTarget. SecondaryShoot freezes the target, launches a pooled acid rain
+ * container and a circle marker at AcidRainTarget. While the shot is pending, Update lets the
+ * marker chase AcidRainTarget at a limited speed that drops as the charge goes on, so a moving
+ * target can outrun it. SecondaryShoot aims at the marker's last position, launches a pooled acid rain
  * projectile from the model's Out point and hands it the marker. If the weapon is disabled or
  * destroyed first, the marker is stopped and released here.
  */
@@ -16,12 +17,22 @@
 	public class ScorpioWeapon : CreatureShootableWeapon<ScorpioWeaponConfig>
 	{
 		private const string CHARGE_VFX_CONTAINER = "Bone003";
+		// The marker's chase speed, in units per second, drops from the start value to the end value
+		// over the slowdown time, in seconds.
+		private const float CIRCLE_START_SPEED = 9f;
+		private const float CIRCLE_END_SPEED = 2.5f;
+		private const float CIRCLE_SLOWDOWN_TIME = 1.5f;
+		// A target that moves further than this between two updates counts as a new target.
+		private const float CIRCLE_SNAP_DISTANCE = 6f;
 		private static Quaternion CHARGE_ROTATION = Quaternion.Euler(0, 90, 0);
 		
 		private BaseVfx m_circleVFX;
 		private bool m_updateCircle;
 		private Vector3 m_rainTarget;
 		private int m_chargerContainerID;
+		private Vector3 m_lastTarget;
+		private float m_chaseTime;
+		private bool m_chasing;
 
 		public Vector3 AcidRainTarget { get; set; }
 		
@@ -37,7 +48,9 @@
 		protected override void EnqueueSecondary()
 		{
 			base.EnqueueSecondary();
-			// Snapshot of the target at queue time, kept current by Update until the shot fires.
+			// A charge that never fired still owns its marker; drop it before placing a new one.
+			ReleaseCircle();
+			// The marker starts on the target and chases it in Update until the shot fires.
 			m_rainTarget = AcidRainTarget;
 			
 			AcidRainConfig config = Config.AcidRainConfig;
@@ -45,8 +58,9 @@
 			// The charge effect is parented to the bone container and turned 90 degrees about Y.
 			chargeVfx.Play(Containers[m_chargerContainerID]).transform.localRotation = CHARGE_ROTATION;
 			m_circleVFX = BaseVfxPool.Get(config.AoeVFX).Pop().Play(m_rainTarget);
-			// True while this weapon owns the marker; Disable and Destroy release it only in that
-			// state.
+			// The first Update puts the marker on the target, later ones limit its speed.
+			m_chasing = false;
+			// True while this weapon owns the marker; ReleaseCircle acts only in that state.
 			m_updateCircle = true;
 		}
 
@@ -72,10 +86,32 @@
 		{
 			if (m_updateCircle)
 			{
-				m_rainTarget = AcidRainTarget;
+				ChaseTarget(Time.deltaTime);
 				m_circleVFX.transform.position = m_rainTarget;
 			}
 			return base.Update(inputData);
+		}
+
+		private void ChaseTarget(float deltaTime)
+		{
+			Vector3 target = AcidRainTarget;
+			float jump = Vector3.Distance(m_lastTarget, target);
+			m_lastTarget = target;
+
+			if (!m_chasing || jump > CIRCLE_SNAP_DISTANCE)
+			{
+				// New charge or new target: go straight there and start the chase over.
+				m_chasing = true;
+				m_chaseTime = 0f;
+				m_rainTarget = target;
+				return;
+			}
+
+			m_chaseTime += deltaTime;
+			float speed = Mathf.Lerp(CIRCLE_START_SPEED, CIRCLE_END_SPEED, m_chaseTime / CIRCLE_SLOWDOWN_TIME);
+			// The height follows at once, only the flat distance is limited by the speed.
+			m_rainTarget.y = target.y;
+			m_rainTarget = Vector3.MoveTowards(m_rainTarget, target, speed * deltaTime);
 		}
 
 		public override void Enable()
@@ -87,17 +123,17 @@
 		public override void Disable()
 		{
 			base.Disable();
-			if (m_updateCircle)
-			{
-				m_circleVFX.Stop();
-				m_circleVFX.Release();
-				m_updateCircle = false;
-			}
+			ReleaseCircle();
 		}
 
 		public override void Destroy()
 		{
 			base.Destroy();
+			ReleaseCircle();
+		}
+
+		private void ReleaseCircle()
+		{
 			if (m_updateCircle)
 			{
 				m_circleVFX.Stop();
